Setting the password updates the in-memory account table before the file is written. If saving account.xml fails (disk full, no write access, a crash mid-write), the app keeps accepting the new password for the rest of the session. After a restart the old password applies again. A write that stops part way can also leave a truncated account file. Saving a password should be all-or-nothing. The file on disk is replaced only by content confirmed to hold the new hash. On any failure, memory and disk keep the same password as before, and the error still reaches the caller.

Today SetPassword reads AccountTable, which loads the static dataset on first use. It clears the table, adds one row with the new hash, makes sure the folder exists, and calls current.WriteXml(FilePath) directly on the real file. The table is changed before anything touches the disk. Nothing undoes that change if a later step throws. The exception reaches the form, but the shared dataset already holds the new hash, and every later CheckPassword compares against it.

Take SetPassword("himitsu-123") when the folder is read-only. Under the present lines, WriteXml throws. The table's first row now holds the 64-character upper-case hex hash of "himitsu-123". CheckPassword("himitsu-123") returns true for the rest of the session. On the next start the file still has the old hash, so the password the user just chose stops working. If there was no row before, which is first run, Program would also no longer see a count of zero in that session, even though nothing was stored.

The second weakness is the write target. WriteXml streams straight into account.xml. A failure halfway can leave a truncated or malformed file. ReadXmlIfExists then probably either throws on start or yields an empty table, and that looks like a first run. Either way the stored password no longer matches what the user set.

I want SetPassword to be all-or-nothing in two ways. For memory, I take a copy of the current rows before clearing, and put them back if any later step throws. For disk, I write to a temporary file next to account.xml, read it back, confirm it holds exactly the expected hash, and only then swap it into place. File.Replace does the swap when account.xml exists, and File.Move does it when it does not. The exception is rethrown after the rollback, so callers see the same failure they see today, just without the inconsistent state.

One option the code suggests is DataTable's own change tracking: delete the rows instead of calling Clear, then RejectChanges on failure. That fits badly here. Clear removes rows outright, so RejectChanges cannot bring them back. Deleted rows would still count in Rows.Count, which backs the table's Count property. table[0] could then be a deleted row, and reading it throws. I also do not know what row state ReadXml leaves the loaded rows in. A plain snapshot of each row's ItemArray does not depend on any of that.

I snapshot ItemArray rather than the PasswordHash property for a reason. The typed getter casts this["PasswordHash"] to string. A file with an empty element would give DBNull, and the snapshot itself would then throw an InvalidCastException. That would block a user from setting a new password exactly when recovery matters. ItemArray also keeps any columns the read may have added beyond PasswordHash. Restoring goes through Rows.Add with the saved values. That calls NewRow internally, which the NewRowFromBuilder override makes produce an AccountRow, so the table stays typed.

For the verification I reuse SettingDataSet.ReadXmlIfExists, already called the same way for loading, on a fresh AccountDataSet pointed at the temporary file. I check that it has exactly one row and that the raw PasswordHash value, taken with as string so a DBNull compares as null rather than throwing, equals the hash just computed. On a mismatch I throw InvalidDataException, which is in System.IO and already imported. That is the one new exception type a caller can see. It only appears when the written file does not read back correctly, a case that is silently accepted today.

The temporary file is named by a small TempFilePath property next to FilePath, as account.xml plus ".tmp", in the same folder. That way File.Replace and File.Move stay on one volume. A finally block deletes the temporary file if it is still there. That covers a failed write or a failed check; after a successful swap the file is already gone. The delete sits in its own try/catch for IOException, so a cleanup that fails with an IOException cannot hide the original exception. A stale temporary file left by an earlier crash is simply overwritten by the next WriteXml, so loading never has to look at it.

I compute the hash before clearing the table, so the same value is used for the new row and for the check. I keep the ordering the comments promise: clear first, so exactly one row remains, the one CheckPassword reads. The note that current is non-null because AccountTable loaded it stays true and stays beside the save call. The folder creation moves inside the try block, so a failure there also rolls the table back. Today it would throw with the table already changed.

No new static fields are added. Test setup probably resets the static state of this type by reflection, and that keeps working unchanged. The stored format is also untouched: the same DataSet is written with the same WriteXml call, only to a different path first. Existing account files load as before.

Under the new lines, SetPassword("himitsu-123") with a read-only folder fails at Dir.CreateDirectoryR or at WriteXml into the temporary path. The catch puts the previous rows back, so CheckPassword("himitsu-123") is false, the old password still passes, and the exception still reaches the form. In the first-run case the table returns to zero rows, so the app still treats itself as unconfigured. On success, the read-back finds one row equal to the new hash, account.xml is replaced, and CheckPassword("himitsu-123") is true, CheckPassword("himitsu-124") is false, and AccountTable.Count is 1. That is exactly what the existing data-layer test expects.

I also update the file's header comment, the comment on current, and the Japanese summary of SetPassword, so they describe the save-and-verify step and the rollback. Otherwise they would still say the method just writes the file.

A test should pin down the rollback. Set an old password, make the application data folder unwritable (or occupy the temporary path with a directory so WriteXml fails), and call SetPassword with a new one. It should assert that the call throws, that CheckPassword with the old password is still true and with the new one false, that Count is still 1, and that account.xml still has the old hash when reloaded with the static state reset. A first-run variant should assert that Count stays 0 after the failed call. A success-path test should assert that no ".tmp" file remains next to account.xml.

@@ -2,10 +2,13 @@
  * Stores a single SHA-256 password hash in an XML file in the application data folder. The account
  * table is read lazily into a static dataset on first access. CheckPassword hashes the input and
  * compares it with the first row. SetPassword replaces the table contents with one new hash and
- * writes the file. Both go through AccountTable, which ensures the static dataset exists before it
- * is read or written.
+ * saves it through a temporary file that is read back and checked before it takes the place of the
+ * account file; if any step of the save fails, the table gets its previous rows back, so memory and
+ * disk keep agreeing on the password. Both go through AccountTable, which ensures the static dataset
+ * exists before it is read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,13 +33,22 @@
 
         /// <summary>
         /// Loaded dataset shared by all static members; it stays null until AccountTable first
-        /// runs.
+        /// runs. SetPassword leaves its rows changed only when the file was saved as well.
         /// </summary>
         static AccountDataSet current;
 
         static string FilePath
         {
             get { return Path.Combine(Dir.AppDataPath, "account.xml"); }
+        }
+
+        /// <summary>
+        /// Written first and moved over account.xml only after it has been read back; it sits in the
+        /// same folder so the replacement stays on one volume.
+        /// </summary>
+        static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
         }
 
         /// <summary>アカウント（初めて使うときに読み込む）</summary>
@@ -68,6 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the dataset to the temporary file, reads it back and checks that it holds exactly
+        /// the expected hash, and only then puts it in place of account.xml. A write that stops part
+        /// way therefore never leaves account.xml truncated.
+        /// </summary>
+        static void SaveVerified(AccountDataSet ds, string expectedHash)
+        {
+            var temp = TempFilePath;
+            try
+            {
+                ds.WriteXml(temp);
+                var check = new AccountDataSet();
+                SettingDataSet.ReadXmlIfExists(check, temp);
+                if (check.Account.Count != 1 || (check.Account[0]["PasswordHash"] as string) != expectedHash)
+                {
+                    throw new InvalidDataException("The account file could not be verified after writing: " + temp);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(temp, FilePath, null);
+                }
+                else
+                {
+                    File.Move(temp, FilePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is overwritten by the next save; failing to remove it
+                    // must not hide the exception that brought us here.
+                }
+            }
+        }
+
         /// <summary>パスワードが登録されたものと一致するか</summary>
         public static bool CheckPassword(string password)
         {
@@ -77,16 +132,51 @@
             return table.Count > 0 && table[0].PasswordHash == GetHash(password);
         }
 
-        /// <summary>パスワードのハッシュを登録して保存する</summary>
+        /// <summary>パスワードのハッシュを登録して保存する。保存に失敗したら登録前の状態に戻して例外を投げ直す</summary>
         public static void SetPassword(string password)
         {
             var table = AccountTable;
+            // Remember the rows held now so that a failed save leaves the table as it was.
+            var previous = SnapshotRows(table);
+            var hash = GetHash(password);
             // Clearing first keeps the table at exactly one row, the one CheckPassword reads.
             table.Clear();
-            table.AddAccountRow(GetHash(password));
-            Dir.CreateDirectoryR(Dir.AppDataPath);
-            // current is non-null here because reading AccountTable above loads it.
-            current.WriteXml(FilePath);
+            table.AddAccountRow(hash);
+            try
+            {
+                Dir.CreateDirectoryR(Dir.AppDataPath);
+                // current is non-null here because reading AccountTable above loads it.
+                SaveVerified(current, hash);
+            }
+            catch
+            {
+                RestoreRows(table, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw values of every row. ItemArray is used instead of PasswordHash so that a
+        /// row whose hash is empty in the file does not make the copy itself throw.
+        /// </summary>
+        static List<object[]> SnapshotRows(AccountDataTable table)
+        {
+            var rows = new List<object[]>();
+            for (int i = 0; i < table.Count; i++)
+            {
+                rows.Add(table[i].ItemArray);
+            }
+            return rows;
+        }
+
+        static void RestoreRows(AccountDataTable table, List<object[]> rows)
+        {
+            table.Clear();
+            foreach (var values in rows)
+            {
+                // Rows.Add goes through NewRow, so the restored rows are AccountRow instances again.
+                table.Rows.Add(values);
+            }
         }
 
         public class AccountDataTable : TypedTableBase<AccountRow>
